Saving definition parser details fails unhelpfully when the input cannot be staged. A parser version or SQL dialect that is too long is only refused during the bulk load, with an error that does not say which argument is wrong or what the limit is. A transaction that does not belong to SQL Server ends in a bare null-argument error. Both cases should be refused before any temp table is touched, with a message giving the offending value and its limit, or the types received. Calls with no procedure ids must keep working whatever the values are.

UpdateDefinitionParserDetails stages one row per procedure id in a session temp table and then runs its command against that table. The staging columns are narrow: definition_parser_version is VARCHAR(10) and definition_parser_sql_dialect is VARCHAR(25). A comment beside the CREATE TABLE says that staged values must fit, but nothing there enforces it, so the rule exists only for someone who opens this method.

Take a version of "10.15.2.301" with one procedure id. It has eleven characters. Today the row goes into the DataTable, the drop statement runs, the table is created with a ten-character column, and the value is only refused when the bulk load sends it. That failure comes from the driver or the server, and it probably speaks of a column number or length, not of definitionParserVersion. With the new check the same call stops before the first statement, with an ArgumentException saying that the value '10.15.2.301' has 11 characters but at most 10 can be stored, and carrying the parameter name.

The second weak point is the SqlBulkCopy constructor call. It receives internalTransaction.Connection as SqlConnection and internalTransaction as SqlTransaction, and both casts turn a mismatch into null without a word. A null connection makes the constructor complain about a null argument, which points the reader at a missing connection when the real trouble may be one of another type. By that time the temp table has been created as well. I want the mismatch found first and described by the types that actually arrived.

For the lengths I consider setting MaxLength on the DataTable columns, since a DataTable enforces that itself and only for rows it receives. Its message names the column and says that the limit is violated, but gives neither the value nor the limit, which are the two things someone needs to correct the call. A small private method that takes the value, the parameter name and the limit says all of it. Widening the columns is no answer either: the permanent columns probably have limits of their own, and that would only move the failure to a later statement.

I also think about catching the bulk load failure and wrapping it in a friendlier exception. I decide against it, because that would change the exception type for every load failure, including timeouts and deadlocks that a caller may want to recognise as SqlException. Checking the two known causes beforehand leaves all other failures as they are.

The limits should live in one place. If the check had its own 10 and 25 next to the literals in the CREATE TABLE text, the two would drift apart as soon as somebody widened a column. So I introduce two constants and use them both in the check and in the column definitions. The generated SQL text is the same as today, VARCHAR(10) and VARCHAR(25), and the comment above it can point at the shared limits without repeating the numbers.

The empty id array needs care. The method's summary states that an empty array still runs every step with zero staged rows, so an overlong version with no ids causes no failure today: no value is ever loaded. An unconditional length check would turn that harmless call into an exception. I therefore check lengths only when table.Rows.Count is above zero. The connection check has no such condition, because the SqlBulkCopy constructor is reached with zero rows too and already fails there without a SqlConnection.

Null values also stay acceptable. A null version or dialect has no length to measure and goes into the column as NULL, so the check lets it through. The limit is inclusive: "10.15.2.30" has exactly ten characters and must pass, as must a dialect of 25 characters, while one of 26 is refused. I count characters, whereas VARCHAR counts bytes, so under some collations a short value with multi-byte characters could still be refused by the server. That remains a server error, as it is now.

What a caller notices is the exception type: ArgumentException for an overlong value and InvalidOperationException for a foreign connection or transaction. I throw both from the spot where the rows are already built and the temp table is not yet named, inside the code that works with internalTransaction, so that they probably take the same route out as today's failures. Whether any caller catches SqlException specifically for overlong values still has to be checked, though it seems unlikely. The method's summary should mention both refusals.

Tests should pin the boundaries: ten and eleven characters for the version, 25 and 26 for the dialect, each with one id, asserting the parameter name and that the message holds the value and the limit. One more test should pass an overlong version with an empty array and expect no exception, and another a null version with one id. A fake DbTransaction that is not a SqlTransaction should give the InvalidOperationException with its type name in the message, and no command should have been executed on it.

@@ -40,6 +40,13 @@
         /// </summary>
         private static readonly Regex SafeIdentifierRegex = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
 
+        /// <summary>
+        /// Widths of the staging columns in UpdateDefinitionParserDetails; the same limits are used
+        /// to create the columns and to check the values before they are loaded.
+        /// </summary>
+        private const int DefinitionParserVersionMaxLength = 10;
+        private const int DefinitionParserSqlDialectMaxLength = 25;
+
         public ProceduresCommandsBase(ConfigurationDataBase configurationData) : base(configurationData, "Manipulation.Procedures.Procedures")
         {
         }
@@ -344,7 +351,9 @@
         /// Stages one row per id, each with the same parser version and dialect, in a session temp
         /// table, then runs this method's command against that table. procedureIds must not be
         /// null, since the foreach would throw; an empty array still runs every step with zero
-        /// staged rows.
+        /// staged rows. Before the temp table is touched, a connection or transaction that is not
+        /// a SQL Server one is refused with InvalidOperationException, and a version or dialect too
+        /// long for its staging column with ArgumentException when there are rows to stage.
         /// </summary>
         public void UpdateDefinitionParserDetails(string definitionParserVersion, string definitionParserSqlDialect, int[] procedureIds, DbTransaction transaction = null)
         {
@@ -367,6 +376,25 @@
                     table.Rows.Add(tableRow);
                 }
 
+                // SqlBulkCopy works only with SQL Server objects, so any other type is reported
+                // here and not as a null argument later.
+                var sqlConnection = internalTransaction.Connection as SqlConnection;
+                var sqlTransaction = internalTransaction as SqlTransaction;
+                if (sqlConnection == null || sqlTransaction == null)
+                {
+                    throw new InvalidOperationException(
+                        "Definition parser details can be updated only through a SQL Server connection and transaction, " +
+                        $"but the connection is {DescribeType(internalTransaction.Connection)} " +
+                        $"and the transaction is {DescribeType(internalTransaction)}.");
+                }
+
+                // With no rows the values are never loaded, so their length does not matter.
+                if (table.Rows.Count > 0)
+                {
+                    EnsureFitsStagingColumn(definitionParserVersion, nameof(definitionParserVersion), DefinitionParserVersionMaxLength);
+                    EnsureFitsStagingColumn(definitionParserSqlDialect, nameof(definitionParserSqlDialect), DefinitionParserSqlDialectMaxLength);
+                }
+
                 // The '#' prefix makes this a SQL Server local temp table, visible only to this
                 // session, which is why every step uses the same internalTransaction.
                 string tableName = "#tmp_procedures";
@@ -375,15 +403,15 @@
                 // call that failed before its cleanup, so the CREATE below does not fail.
                 CreateCommand($"IF OBJECT_ID('{tableName}') IS NOT NULL DROP TABLE {tableName};", internalTransaction)
                     .ExecuteNonQueryManaged();
-                // Staged values must fit VARCHAR(10) for the version and VARCHAR(25) for the
-                // dialect.
+                // The column widths are the limits that the staged values were checked against
+                // above.
                 CreateCommand($@"CREATE TABLE {tableName} (procedure_id INT, " +
-                     $"definition_parser_version VARCHAR(10), " +
-                     $"definition_parser_sql_dialect VARCHAR(25))", internalTransaction)
+                     $"definition_parser_version VARCHAR({DefinitionParserVersionMaxLength}), " +
+                     $"definition_parser_sql_dialect VARCHAR({DefinitionParserSqlDialectMaxLength}))", internalTransaction)
                     .ExecuteNonQueryManaged();
 
                 // prepare SqlBulkCopy
-                var bulkCopy = new SqlBulkCopy(internalTransaction.Connection as SqlConnection, SqlBulkCopyOptions.KeepIdentity | SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.FireTriggers, internalTransaction as SqlTransaction);
+                var bulkCopy = new SqlBulkCopy(sqlConnection, SqlBulkCopyOptions.KeepIdentity | SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.FireTriggers, sqlTransaction);
                 // Uses the same timeout as other commands and sends rows in batches of
                 // MAX_IN_CLAUSE_MEMBERS.
                 bulkCopy.BulkCopyTimeout = ConfigurationData.CommandsTimeout;
@@ -410,6 +438,25 @@
         }
 
         /// <summary>
+        /// Throws when value has more than maxLength characters; null is staged as NULL and always
+        /// fits.
+        /// </summary>
+        private static void EnsureFitsStagingColumn(string value, string parameterName, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"The value '{value}' has {value.Length} characters, but at most {maxLength} can be stored. " +
+                    "No definition parser details were updated.", parameterName);
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
         /// A null name returns false rather than throwing, so a null field name or key simply stops
         /// the calling method.
         /// </summary>
